A parameter reference can carry the path of one sub-element in a structured parameter, but there is no way to go from a reference to one of its parts. Callers must gather the project handle, object, connector and parameter ID again and assemble the path text by hand, which invites malformed paths. Let a reference yield a new reference to a named sub-element or an array element beneath it, leaving the original and existing construction unchanged.

ParameterReference2 adds a project handle and an object GUID to what ParameterReference holds. Its constructor passes connectorId, parameterId and subElementPath straight to the base and keeps only ProjectHandle and ObjectGuid itself. The path goes through exactly as it comes in, so whoever wants a member of a structured parameter has to compose that text before constructing. A caller who already holds a reference to the structure gets no help: all five values have to be supplied again, and the separator and the brackets around an index have to be right each time.

The need is real because of how these objects come about. DeviceAdapter hands out sequences of ParameterReference2 built from a handle, an object GUID, a connector and a bound path. Someone who receives such a reference to a whole structure or array and wants one part of it should be able to start from that object, since it already identifies the place.

I give the class two overloads of GetSubElement, one taking a name and one taking an index. The index version wraps the number in brackets and hands it to the name version, so the joining rule exists once. A static path helper would be smaller, but callers would still have to copy the handle, GUID, connector and parameter ID across, which is half of the awkwardness. Changing the object's own path would be worse, because a reference that is shared would silently start to point elsewhere. Returning a new instance avoids that.

To build the new instance I need the three values that currently go only to the base. The base class probably exposes them, but I would rather not rest on member names I have not checked, so I keep private readonly copies set in the constructor. The cost is a little duplication. It is safe as long as the base does not let those values change after construction, and that still has to be checked. The constructor signature stays as it is, so the call in DeviceAdapter compiles and behaves as before.

Take handle 0, connector 1, parameter 1001 and no path. Today, reaching element 2 of its member Limits means calling the constructor with all those values and the handwritten text Limits/[2]. With the new methods, GetSubElement("Limits") gives a reference with the path Limits, with no leading slash because the starting path is null. Calling GetSubElement(2) on that result gives Limits/[2], with the same handle, GUID, connector and parameter ID.

A test should pin down both of those steps, an empty starting path behaving like a null one, and the first reference keeping its own path afterwards. A negative index deserves a case too: arrays may have a negative lower bound, so I do not reject it, and I format with the invariant culture so that -1 always becomes [-1] whatever the user's regional settings. I leave names unchecked, just as the constructor does with paths; an empty name therefore yields a path ending in a slash, or an empty one at the top level, and supplying a real name stays the caller's responsibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Objects;
 
 
@@ -7,6 +8,12 @@
 	/// <summary>Defines a reference to a parameter in an IO configuration or function block including module objects.</summary>
 	public class ParameterReference2 : ParameterReference
 	{
+		#region Fields
+		// The values handed to the base reference, kept to derive references to sub-elements.
+		private readonly int connectorId;
+		private readonly long parameterId;
+		private readonly string subElementPath;
+		#endregion Fields
 		#region Constructors
 		/// <summary>Initializes an instance of the <typeref name="ParameterReference" /> class from a metaobject, an interface name and a parameter ID.</summary>
 		/// <param name="metaObject">The metaobject containing the data element.</param>
@@ -28,6 +35,10 @@
 		public ParameterReference2(int projectHandle, Guid objectGuid, int connectorId, long parameterId, string subElementPath = null)
 			: base(connectorId, parameterId, subElementPath)
 		{
+			this.connectorId = connectorId;
+			this.parameterId = parameterId;
+			this.subElementPath = subElementPath;
+
 			// Stores the project handle and the object GUID alongside the base reference. This
 			// lets the reference locate its device object without an open editor. Unlike the first
 			// constructor, this one never touches a metaobject, so it can be used when only the
@@ -45,5 +56,24 @@
 		public Guid ObjectGuid { get; }
 
 		#endregion Properties
+		#region Methods
+		/// <summary>Creates a reference to a named sub-element of the element that this instance refers to.</summary>
+		/// <param name="name">The sub-element name, which is appended to the current sub-element path after a slash.</param>
+		/// <returns>A new reference to the same parameter of the same object. This instance remains unchanged.</returns>
+		public ParameterReference2 GetSubElement(string name)
+		{
+			string path = string.IsNullOrEmpty(this.subElementPath) ? name : this.subElementPath + "/" + name;
+			return new ParameterReference2(this.ProjectHandle, this.ObjectGuid, this.connectorId, this.parameterId, path);
+		}
+
+
+		/// <summary>Creates a reference to an array element of the element that this instance refers to.</summary>
+		/// <param name="index">The array index, which is appended in brackets. It may be negative if the array's lower bound is.</param>
+		/// <returns>A new reference to the same parameter of the same object. This instance remains unchanged.</returns>
+		public ParameterReference2 GetSubElement(int index)
+		{
+			return this.GetSubElement("[" + index.ToString(CultureInfo.InvariantCulture) + "]");
+		}
+		#endregion Methods
 	}
 }
